The shop item panel describes the same things in more than one place. Drawing the whole panel in one go and drawing it layer by layer each spell out the badges, icon and texts separately, so a new or moved part is easily handled in one path and forgotten in the other. The picture for each item kind is also buried in a long branch in the middle of the panel's setup. Each layer's contents should be stated once, and the kind-to-badge mapping should be readable at a glance. What appears on screen, including the drawing order, must stay exactly as it is.

The panel can be drawn in two ways. The draw method renders everything in one go, while drawShop, drawIcon and drawFont split the panel into layers, so that a list can paint every frame first, then the icons, then the text. Both ways have to agree on what the panel consists of, yet today they agree only because the same null-checked blocks are written out in each of them.

The badges show this best. m_kindObj, m_timeObj and m_payObj are checked and drawn in that order inside draw, and the same three checks appear again, in the same order, inside drawShop. The icon block in draw is likewise a copy of the body of drawIcon, and the name and price blocks in draw are what the text layer is for. If someone adds a fourth badge to drawShop and forgets draw, nothing fails to compile. The badge is simply absent whenever the panel is drawn in one go.

The second awkward spot is the kind badge in setup. The switch on m_data.m_kind has six arms that all make the same changeSeq2 call on sequence 0 and differ only in one number. Kinds 3 and 4 share an arm, yet kind 7 has its own arm with the same frame 4. A comment above the switch has to restate the whole mapping in prose because the code is too spread out to show it. That is data written as control flow.

For the drawing half, the obvious shortcut is to have draw call drawShop, drawIcon and drawFont in turn. I do not want that, because it changes the order. In draw the buy button comes before the icon and the badges. In drawShop it comes after the badges. If draw went through drawShop, the button would be painted over any badge it overlaps, and the icon would land on top of the button and the badges in a different sequence from today.

So the shared piece has to be smaller than drawShop. I add a private drawBadges that holds the three checks for kind, time and pay, and both draw and drawShop call it. After its own buy button call, draw then consists of drawIcon, drawBadges and drawFont. That gives button, icon, kind, time, pay, name, price, which is the sequence draw already has. A short comment in draw says why drawShop is not used there, since it is the first simplification the next reader will think of.

In drawShop the single drawBadges call takes the place of the three blocks, before the button comment. The button is still drawn afterwards under its own null check. That existing comment says the sale button is handled separately because it is meant to sit at the back, and I leave both it and the position of the call alone. Whether drawing last really puts the button behind probably depends on depth handling elsewhere, and this work should not touch that question.

The null checks go into drawBadges unchanged. A badge that has not been created is still skipped, so a panel without m_timeObj behaves the same in both paths. The button call in draw has no check today and gets none now, because draw already fails at the unchecked m_baseObj call on a panel that has not been set up, and relaxing that is a separate decision.

For the mapping I use a small static array, KIND_BADGE_FRAME, with one entry per kind from 1 to 7 and the kind noted beside each value: 0, 2, 4, 4, 1, 3, 4. A helper method containing the same switch would get the branch out of setup, but it would keep all the repeated arms and still need reading from top to bottom. A dictionary would work too, but the kinds are contiguous and start at 1, so an array with an offset of one is simpler.

The edge to watch is a kind outside that range. The switch has no default, so an unknown kind never reaches changeSeq2 and the badge keeps whatever state loading left it in. The lookup therefore sits behind a condition that the kind is at least 1 and at most the length of the array. Kind 0, a negative kind and kind 8 all fail that condition and make no call, just as they match no arm today. Without the guard those values would raise an index exception in the middle of setup, which would be a regression.

Some values make this concrete. With m_kind equal to 5, the switch calls changeSeq2 with 0, 1 and false. The new code passes the guard, reads index 4, finds 1 and makes the identical call. With m_kind equal to 7, the separate arm gives frame 4, and index 6 also holds 4. With m_kind equal to 8, the switch falls through with no call, and the guard rejects it because 8 is greater than 7.

On the drawing side, take a panel whose kind and pay badges exist and whose m_timeObj is null. Today drawShop draws the kind badge, skips the time badge, draws the pay badge and then the button. Afterwards drawBadges does the first three steps and drawShop draws the button, so the recorded sequence is equal. In draw the same panel gives button, icon, kind, pay and then the texts, both before and after.

I considered keeping all the parts in one list and looping over it for drawing. It would shrink the code further, but the two drawing orders would then need two lists or some ordering flag, and the parts are of different types behind protected fields that a subclass may probably reach. Named layer methods already exist in this class and are how the file expresses the idea, so extending that pattern fits better than a second mechanism.

Nothing changes for the code that owns the panels. The shop list creates each panel, passes it one entry through setup and later asks for the entry back, and none of those signatures move. The public drawing methods keep their names and their results. drawBadges and the array are private, so they add nothing for others to depend on. The header comment gains a sentence saying that draw shares the layer methods, because that is the fact a maintainer needs before adding a part.

A test should pin two things. The first is the order of draw calls in both paths, with all three badges present and again with one missing, paying particular attention to the button coming before the icon in draw and after the badges in drawShop. The second is the frame chosen for each kind from 1 to 7, plus the absence of any sequence call for 0 and 8. If the drawing classes are hard to replace in a test, checking a panel of each kind on screen in both drawing modes covers the same ground.

@@ -3,7 +3,8 @@
  * badge, name and price texts and a buy button from one MerchantData entry, all parented to this
  * panel. exec advances every part. draw renders the parts in one go, while drawShop, drawIcon and
  * drawFont split them into layers so a list can draw every panel's frame first, then icons, then
- * text. getMerchantData, getBuyButtonObj and checkTouchIcon expose the data and inputs to the
+ * text. draw goes through drawIcon and drawFont too, and shares the badge drawing with drawShop.
+ * getMerchantData, getBuyButtonObj and checkTouchIcon expose the data and inputs to the
  * owning list.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	protected FontObj m_nameObj;
 	protected FontObj m_priceObj;
 
+	// Badge frame for each m_kind. Kinds start at 1, so kind n is at index n - 1.
+	private static readonly int[] KIND_BADGE_FRAME =
+	{
+		0,	// kind 1
+		2,	// kind 2
+		4,	// kind 3
+		4,	// kind 4
+		1,	// kind 5
+		3,	// kind 6
+		4,	// kind 7
+	};
+
 
 	public ItemShopSingleObj() : base()
 	{
@@ -81,11 +94,39 @@
 
 		m_buyButtonObj.draw();
 
+		// drawShop is not used here because it draws the buy button after the badges, while this
+		// method draws it before the icon and the badges.
+		drawIcon();
+		drawBadges();
+		drawFont();
+	}
+	// ショップ描画
+	public void drawShop()
+	{
+		if (m_baseObj != null)
+		{
+			m_baseObj.draw();
+		}
+
+		drawBadges();
+
+		// 販売ボタンは奥にしたいので、別処理になりました
+		if (m_buyButtonObj != null)
+		{
+			m_buyButtonObj.draw();
+		}
+	}
+	// アイコン描画
+	public void drawIcon()
+	{
 		if (m_iconObj != null)
 		{
 			m_iconObj.draw();
 		}
-
+	}
+	// バッジ描画(draw と drawShop で共用)
+	private void drawBadges()
+	{
 		if (m_kindObj != null) {
 			m_kindObj.draw ();
 		}
@@ -96,50 +137,6 @@
 
 		if (m_payObj != null) {
 			m_payObj.draw ();
-		}
-
-		if (m_nameObj != null)
-		{
-			m_nameObj.draw();
-		}
-
-		if (m_priceObj != null)
-		{
-			m_priceObj.draw();
-		}
-	}
-	// ショップ描画
-	public void drawShop()
-	{
-		if (m_baseObj != null)
-		{
-			m_baseObj.draw();
-		}
-
-		if (m_kindObj != null) {
-			m_kindObj.draw ();
-		}
-
-		if (m_timeObj != null) {
-			m_timeObj.draw ();
-		}
-
-		if (m_payObj != null) {
-			m_payObj.draw ();
-		}
-
-		// 販売ボタンは奥にしたいので、別処理になりました
-		if (m_buyButtonObj != null)
-		{
-			m_buyButtonObj.draw();
-		}
-	}
-	// アイコン描画
-	public void drawIcon()
-	{
-		if (m_iconObj != null)
-		{
-			m_iconObj.draw();
 		}
 	}
 	// 文字描画
@@ -181,28 +178,10 @@
 		m_kindObj = new SS5AnimeObj();
 		m_kindObj.load ("Graphics/UI/anim/shop1.bytes");
 		m_kindObj.setTransXYZ(-29, 56, 0.0F);
-		// m_kind selects the badge frame: 1 uses 0, 5 uses 1, 2 uses 2, 6 uses 3, and 3, 4 and 7
-		// share 4. Any other kind leaves the sequence unset.
-		switch (m_data.m_kind) {
-		case 1:
-			m_kindObj.changeSeq2 (0, 0, false);
-			break;
-		case 2:
-			m_kindObj.changeSeq2 (0, 2, false);
-			break;
-		case 3:
-		case 4:
-			m_kindObj.changeSeq2 (0, 4, false);
-			break;
-		case 5:
-			m_kindObj.changeSeq2 (0, 1, false);
-			break;
-		case 6:
-			m_kindObj.changeSeq2 (0, 3, false);
-			break;
-		case 7:
-			m_kindObj.changeSeq2 (0, 4, false);
-			break;
+		// KIND_BADGE_FRAME gives the badge frame. A kind outside the table leaves the sequence
+		// unset.
+		if (m_data.m_kind >= 1 && m_data.m_kind <= KIND_BADGE_FRAME.Length) {
+			m_kindObj.changeSeq2 (0, KIND_BADGE_FRAME[m_data.m_kind - 1], false);
 		}
 		m_kindObj.setParentObj(this);
 
